A slave's port layout can be read from an ESC port descriptor (register 0x0007), but that is a one-way road. There is no way to ask which descriptor a layout expects, nor whether a descriptor read from a real slave fits the layout from the ESI. Comparing physics strings misleads, because the descriptor has no value for fast hot connect, so a correct "H" port looks wrong. Please make both possible, and let the comparison say which port disagrees first in frame order. Reading descriptors and physics strings must give the same results as today.

The port layout today has two sources: the ESI physics string, with one character per port, and the ESC port descriptor, with two bits per port. Parse(byte) handles the second by translating it into the first. It fills four characters, 'Y' for 3, 'K' for 2 and a blank for anything else, and hands the resulting string to the string parser. Going the other way, BuildPhysicsString gives the ESI form of a layout, but nothing gives the descriptor form.

That gap matters as soon as someone wants to check a configured slave against a real one. The configured side comes from the ESI and the real side from register 0x0007. The only form both can reach now is the physics string, and I know the program already turns a descriptor into such a string in the slave class. So the obvious comparison is string against string, and that is the one that goes wrong.

The cause is that the two notations don't carry the same information. The comment on GetId says that Y is MII and H is MII with fast hot connect. The descriptor only knows MII, so it can never yield an H. A layout of "YH" checked against a slave reporting 0x0F shows this: 0x0F has 3 in the fields of ports A and B, Parse(byte) reads it as "YY", and "YY" is not equal to "YH". The slave is right and the check says it is wrong.

The comparison therefore has to happen at the level of the descriptor, where both sides can be expressed without inventing anything. For each physics I need the two bits the register would hold: 3 for Ethernet and for hot connect, 2 for E-Bus, 0 for the rest. With that, "YH" gives 3 for port A and 3 shifted by two for port B, which is 0x0F, and the example above agrees as it should.

A tempting shortcut is to build the expected byte and compare it with the reported byte directly. I don't want that, because Parse(byte) treats field values 0 and 1 alike, both as a blank. Take the same slave reporting 0x1F: port C then holds 1 instead of 0. The present reading of 0x1F is still "YY", so the class regards port C as unused, yet 0x1F and 0x0F are different bytes. A byte comparison would contradict the reading the class itself applies.

So the check first reads each field of the reported descriptor into a physics, exactly as parsing does, and then compares the bits that physics stands for with the bits of the layout's own physics. For "YH" against 0x1F, port C reads as unused on the reported side and is unused in the layout, so both give 0 and there is no mismatch. For "YH" against 0x0B, port B holds 2, which is E-Bus, while the layout wants 3, so port B is reported.

Another possibility is to loosen the string side, for instance by replacing H with Y before comparing. That would work for this one pair, but each caller would have to remember it, and the result would still be only yes or no. It also hides the reason, which is a property of the register and belongs beside the code that knows its fields.

For the answer I prefer the port over a bare boolean. Someone looking at a failed check wants to know where to look, and the file already has EPortUndef as its value for no port, so FindPortMismatch can return that when everything agrees. MatchesPortDescriptor is then a one-line question on top of it for callers that don't care which port it is.

If more than one port differs, the order decides which is named. I use the order in which a frame passes the ports, A, D, B, C, since the first deviation the frame meets is the natural one to look at. With a layout of "YYK" and a reported 0xCF, port D claims MII though the layout leaves it unused, and port C claims nothing though the layout wants E-Bus. The result is port D, although C comes earlier in the alphabet. I keep that order in a small FrameOrder array next to OutNames, so that it is stated once.

BuildPortDescriptor walks the same four ports and places each pair of bits at twice the port number. "YYK" gives 3, 12 and 32, together 0x2F, and the present Parse(byte) turns 0x2F back into "YYK" after the trailing blank is trimmed. It is not a perfect inverse: a hot connect port comes back as plain MII, and a field that held 1 comes out as 0. Both follow from what the two notations can say, so I state the first in the summary of the method and the treatment of 0 and 1 where the fields are read.

Since the comparison needs to read a single field, I would otherwise have the shift and the meaning of 2 and 3 in two places. Parse(byte) should use the same reader, GetDescriptorPhysics, and fill InPhysics and OutPhysics straight from it. The detour through a character array goes away, but the outcome stays: 3 is Ethernet, 2 is E-Bus, anything else is unused, for the input port and for each output port in OutNames order. The signature and the summary above it stay as they are.

The field reader and its counterpart GetDescriptorBits fit in EcEniPortHelper, beside GetId, which does the same job for the ESI character. The reader takes an EcEniPort, and that enum also has an undefined value and the backplane, which have no field in the register. For those it returns unused; otherwise an undefined port would produce a negative shift count and read as unused only because C# masks that count to 30, past the bits of a byte. A backplane physics has no descriptor value either and maps to 0, in line with the blank that GetId falls back to.

Existing callers are untouched by all this. They keep parsing strings and descriptors and asking for physics strings, and nothing they use changes its name or its result. Where a scan should actually use the new check is a separate decision, and it probably deserves a look at how the string comparison is used there before anything is switched over. The comment on the physics enum should also mention the limited vocabulary of the descriptor, because that is where a reader would look first.

Tests should pin down the parsing first: all 256 descriptor values ought to give the same physics string as now. For the build, "YYK" must give 0x2F, "YH" must give 0x0F and an empty layout 0. For the comparison, "YH" has to accept both 0x0F and 0x1F and name port B for 0x0B, and "YYK" against 0xCF has to name port D, which fixes the frame order. A layout parsed from any descriptor should always match that same descriptor.

@@ -11,7 +11,10 @@
         EPortBackplane = 4
     }
 
-    /// <summary>The physics of one port, as the ESI's Device@Physics names it character by character.</summary>
+    /// <summary>
+    /// The physics of one port, as the ESI's Device@Physics names it character by character.
+    /// The ESC port descriptor (register 0x0007) only tells E-Bus and MII apart.
+    /// </summary>
     public enum EcEniPortPhysics
     {
         EUnused = 0,
@@ -30,6 +33,9 @@
     {
         private static readonly EcEniPort[] OutNames = { EcEniPort.EPortD, EcEniPort.EPortB, EcEniPort.EPortC };
 
+        /// <summary>All ports of the ESC in the order a frame passes them.</summary>
+        private static readonly EcEniPort[] FrameOrder = { EcEniPort.EPortA, EcEniPort.EPortD, EcEniPort.EPortB, EcEniPort.EPortC };
+
         public EcEniPortInfo()
         {
             OutPhysics = new EcEniPortPhysics[OutNames.Length];
@@ -56,6 +62,27 @@
             return idx >= 0 && idx < OutPhysics.Length ? OutPhysics[idx] : EcEniPortPhysics.EUnused;
         }
 
+        /// <summary>
+        /// The first port, in frame processing order A, D, B, C, whose physics does not fit the ESC port
+        /// descriptor (register 0x0007) of a slave; EPortUndef if all ports fit. A hot connect port fits MII.
+        /// </summary>
+        public EcEniPort FindPortMismatch(byte portDescriptor)
+        {
+            foreach (var port in FrameOrder)
+            {
+                var reported = EcEniPortHelper.GetDescriptorPhysics(portDescriptor, port);
+                if (EcEniPortHelper.GetDescriptorBits(GetPhysics(port)) != EcEniPortHelper.GetDescriptorBits(reported))
+                    return port;
+            }
+            return EcEniPort.EPortUndef;
+        }
+
+        /// <summary>True if every port of this layout fits the ESC port descriptor (register 0x0007) of a slave.</summary>
+        public bool MatchesPortDescriptor(byte portDescriptor)
+        {
+            return FindPortMismatch(portDescriptor) == EcEniPort.EPortUndef;
+        }
+
         /// <summary>Reads an ESI physics string, one character per port A, B, C, D ("YY", "KK", "YYK"...).</summary>
         public void Parse(string physics)
         {
@@ -71,13 +98,9 @@
         /// <summary>Reads an ESC port descriptor (register 0x0007): two bits per port 0..3, 2 = E-Bus, 3 = MII.</summary>
         public void Parse(byte portDescriptor)
         {
-            var chars = new char[4];
-            for (int i = 0; i < 4; i++)
-            {
-                var bits = (portDescriptor >> (2 * i)) & 3;
-                chars[i] = bits == 3 ? 'Y' : bits == 2 ? 'K' : ' ';
-            }
-            Parse(new string(chars));
+            InPhysics = EcEniPortHelper.GetDescriptorPhysics(portDescriptor, EcEniPort.EPortA);
+            for (int i = 0; i < OutNames.Length; i++)
+                OutPhysics[i] = EcEniPortHelper.GetDescriptorPhysics(portDescriptor, OutNames[i]);
         }
 
         /// <summary>The physics string of this layout, ports A..D, without trailing unused ports.</summary>
@@ -89,6 +112,18 @@
             return new string(chars).TrimEnd();
         }
 
+        /// <summary>
+        /// The ESC port descriptor (register 0x0007) a slave of this layout is expected to report.
+        /// A hot connect port is given as MII, the descriptor has no value of its own for it.
+        /// </summary>
+        public byte BuildPortDescriptor()
+        {
+            var descriptor = 0;
+            foreach (var port in FrameOrder)
+                descriptor |= EcEniPortHelper.GetDescriptorBits(GetPhysics(port)) << (2 * (int)port);
+            return (byte)descriptor;
+        }
+
         public static char LookupPhysicsId(EcEniPortPhysics physics)
         {
             return EcEniPortHelper.GetId(physics);
@@ -108,6 +143,10 @@
 
     public static class EcEniPortHelper
     {
+        // Values of a two bit port field in the ESC port descriptor (register 0x0007)
+        private const int DescriptorEbus = 2;
+        private const int DescriptorMii = 3;
+
         /// <summary>The physics character of the ESI: Y = MII (Ethernet), K = E-Bus, H = MII with fast hot connect.</summary>
         public static char GetId(EcEniPortPhysics physics)
         {
@@ -120,6 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// The physics an ESC port descriptor gives for one of the ports A..D. The field values 0 and 1
+        /// both read as EUnused, and so does any port that has no field in the descriptor.
+        /// </summary>
+        public static EcEniPortPhysics GetDescriptorPhysics(byte portDescriptor, EcEniPort port)
+        {
+            if (port < EcEniPort.EPortA || port > EcEniPort.EPortD) return EcEniPortPhysics.EUnused;
+            switch ((portDescriptor >> (2 * (int)port)) & 3)
+            {
+                case DescriptorMii: return EcEniPortPhysics.EEthernet;
+                case DescriptorEbus: return EcEniPortPhysics.EEbus;
+                default: return EcEniPortPhysics.EUnused;
+            }
+        }
+
+        /// <summary>The port field value of a physics in the ESC port descriptor; 0 if it has none.</summary>
+        public static int GetDescriptorBits(EcEniPortPhysics physics)
+        {
+            switch (physics)
+            {
+                case EcEniPortPhysics.EEthernet:
+                case EcEniPortPhysics.EHotConnect: return DescriptorMii;
+                case EcEniPortPhysics.EEbus: return DescriptorEbus;
+                default: return 0;
+            }
+        }
+
         /// <summary>The child slot of an output port (D, B, C = 0, 1, 2); -1 for any other port.</summary>
         public static int ToIdx(EcEniPort port)
         {
